Removing the templating library's controllers from our mappings should follow the rules MVC and Web API use by default to find controllers. Today the name ending is matched with exact casing, so a controller called "Templatecontroller" stays mapped although both frameworks accept it. Also, a single type in that assembly that cannot be loaded makes the whole scan throw, so the web layer's mappings cannot be built. Remove concrete controllers whatever the casing of the ending, and carry on with the types that do load. Abstract controllers and names without the ending must stay mapped.

UnregisterControllers takes the assembly that holds T, calls GetTypes on it and filters in three steps: the type implements the MVC IController or the Web API IHttpController, its name ends in "Controller", and it is not abstract. Whatever survives goes to typeMappings.Unregister. The idea is sound: we do not want the library's controllers, and scanning saves us from listing them. The trouble is that the filter and the way the types are fetched are both stricter than what the two frameworks do for themselves.

The first gap is the name comparison, which uses StringComparison.Ordinal. The default controller discovery in both MVC and Web API looks for the same ending but ignores case. So there is a band of names that the frameworks take for controllers and this method does not. The header comment claims that every concrete controller type is unregistered, which the ordinal check does not deliver, and which is not quite right for names without the ending either.

The second gap is the bare GetTypes call. It is all or nothing: if one type has, say, a base class in an assembly that is not deployed, GetTypes throws ReflectionTypeLoadException. Nothing in the method catches it, so it leaves UnregisterControllers and presumably stops the mapping build as well. The exception does carry the types that loaded, in its Types array, with null where a type failed. The default discovery in both frameworks uses that array and moves on, and I want the same here. A type that cannot be loaded cannot be instantiated as a controller, so skipping it leaves no usable controller behind.

Two examples make the difference concrete. For a concrete MVC controller named "Templatecontroller", the present EndsWith gives false and the type stays mapped; with StringComparison.OrdinalIgnoreCase it gives true and the type is unregistered. For an assembly whose Types array would be TemplateController, null and TemplateHelper, the present code unregisters nothing because the exception escapes first; the new code looks at the two loaded types and unregisters TemplateController.

I considered dropping the name check altogether, which would make the header comment literally true. I decide against it because the existing comment deliberately keeps a controller named "TemplateApi", and the default discovery would not pick that type up anyway. I also considered copying the frameworks' requirement that a controller be public. That would start keeping internal controllers that are unregistered today, a change nobody needs, so visibility stays out of the rule. For an assembly whose types all load, what is removed therefore only grows, and only by names that differ in casing.

For the shape, I split the work into two small static helpers. GetLoadableTypes deals with the partly loadable assembly and returns only real types, so the null entries never reach the name check. IsController holds the whole rule in one place: abstract types and wrong names are rejected first, then either controller interface is enough. Interfaces count as abstract in reflection, so they remain excluded just as they are now. The ending moves into a constant beside the Level property. UnregisterControllers keeps its signature and still passes each match to typeMappings.Unregister, in the order the assembly gives them.

The catch is limited to ReflectionTypeLoadException on purpose. Any other failure while reading the assembly still surfaces, since it would mean something worse than one missing dependency. The helpers need System.Collections.Generic and System.Reflection, and the comments have to be put right: the header should mention the name ending and the skipped types, and the comment in the method should no longer speak of a case-sensitive match.

A test should pin down the rule by name and kind: "TemplateController" and "Templatecontroller" are unregistered when concrete, an abstract base controller and "TemplateApi" are kept, and a class with the right ending but neither interface is kept too. A second test should feed in an assembly whose GetTypes throws with a null among its Types, and check that the loaded controller is still picked. The helpers are private, so this probably needs a small fixture module in a test assembly or access through reflection.

@@ -2,11 +2,15 @@
  * Sets the dependency injection mappings for the web layer. Build maps the default live demo
  * provider and the isolated storage license migrator. It registers the migration filter and the
  * database initializer. It replaces BeltaTorMvcActivator with the three activators of this layer.
- * It drops AdministerTemplatesPermission and unregisters every concrete controller type from the
- * templating library's assembly. BuildDebug also maps the development port provider.
+ * It drops AdministerTemplatesPermission and unregisters the concrete controllers of the
+ * templating library's assembly, found by the name ending that MVC and Web API look for. Types of
+ * that assembly that cannot be loaded are skipped. BuildDebug also maps the development port
+ * provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BelriZo.Business.Data;
 using BelriZo.Configuration;
 using BelriZo.Web.LiveDemo;
@@ -22,6 +26,8 @@
 {
     public class WebModule : ITypeMappingModule
     {
+        private const string ControllerSuffix = "Controller";
+
         public TypeMappingModuleLevel Level => new WebModuleLevel();
 
         public void Build( TypeMappingCollection typeMappings )
@@ -51,18 +57,38 @@
         private void UnregisterControllers<T>( TypeMappingCollection typeMappings )
             where T : ITypeMappingModule
         {
-            // Scans the whole assembly of T, not just the types that T maps. A type is
-            // unregistered when it is non-abstract, implements MVC IController or Web API
-            // IHttpController, and has a name ending in "Controller" by a case-sensitive match.
-            // For example, a concrete "TemplateController" is unregistered, while an abstract base
-            // controller, or a controller named "TemplateApi", is kept.
-            typeof( T )
-                .Assembly.GetTypes()
-                .Where( t => typeof( System.Web.Mvc.IController ).IsAssignableFrom( t ) ||
-                             typeof( System.Web.Http.Controllers.IHttpController ).IsAssignableFrom( t ) )
-                .Where( t => t.Name.EndsWith( "Controller", StringComparison.Ordinal ) )
-                .Where( t => !t.IsAbstract )
+            // Scans the whole assembly of T, not just the types that T maps.
+            GetLoadableTypes( typeof( T ).Assembly )
+                .Where( IsController )
                 .ForEach( typeMappings.Unregister );
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes( Assembly assembly )
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch( ReflectionTypeLoadException ex )
+            {
+                // Types holds null for each type that failed to load. Such a type cannot be
+                // served as a controller, so the rest of the assembly is enough.
+                return ex.Types.Where( t => t != null );
+            }
+        }
+
+        private static bool IsController( Type type )
+        {
+            // Like the default discovery of MVC and Web API, ignores the casing of the suffix.
+            // For example, a concrete "TemplateController" or "Templatecontroller" matches, while
+            // an abstract base controller, or a controller named "TemplateApi", does not.
+            if( type.IsAbstract || !type.Name.EndsWith( ControllerSuffix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            return typeof( System.Web.Mvc.IController ).IsAssignableFrom( type ) ||
+                   typeof( System.Web.Http.Controllers.IHttpController ).IsAssignableFrom( type );
         }
     }
 }
